When a rebuilt brep takes its edge use order from the original, some new edge uses can silently disappear. This happens when two new uses come from the same original use, or when a use's original does not belong to the matching original edge. The edge then ends up with too few uses and nothing signals it.

Every edge use handed over should end up on the edge exactly once, with its own copy of the original's UV trim curve where there is one. Uses that fit the original order must keep it, the rest should follow in the order given, and entries missing from the maps must still throw.

`EdgeUseOrderCopier.InsertEdgeUses` receives a new edge and the new edge uses that belong to it, and has to put those uses on the edge in the order the original edge had. Today it builds `dict` from original use to new use by reversing `_edgeUsesMap`, then enumerates the uses of `_edgesMap[edge]` and inserts whichever new use it finds under each original. The comment beside the assignment says "exactly reverse mapping!", and that is the assumption everything rests on: the map is one to one, and every original use lies on the one original edge that gets walked.

Nothing in the method checks that assumption, and it fails quietly in two ways. If two new uses point to the same original, the second assignment to `dict` overwrites the first, so the first use is gone before the walk begins. If a new use points to an original on some other edge, its entry sits in `dict` and is never asked for. In both cases the method returns normally and the edge has fewer uses than it was given. A lost edge use means a face loses its connection at that edge, which probably shows up much later as an open boundary, far from the cause.

Two small examples make this concrete. Say the original edge enumerates o1, o2, and the list is n1, n2, n3 with n1 mapped to o2, n2 to o1 and n3 to o9, where o9 lies on a different edge. The present lines insert n2, then n1, and n3 vanishes. With the new lines the edge gets n2, n1, n3. Now say the list is n1, n2 and both map to o1. At present `dict` ends with only n2 under o1, so the edge gets n2 alone. Afterwards it gets n1, then n2.

The fix is to treat the original order as a sorting hint and not as a filter. I group the new uses by their original, so each original holds a list instead of a single use, and the walk inserts the whole group in the order the uses were given. A set called `placed` records what is already on the edge. After the walk, one pass over `edgeUses` appends whatever is not in that set. For a clean one-to-one map whose originals all lie on the walked edge, the groups have one element each and the last pass finds nothing to do, so the sequence of insertions is the one produced today.

I considered throwing when a use cannot be placed. That would expose the problem loudly, but the boolean operations and the local operations both finalize breps through this class, and an input that gets through today would suddenly fail. The inserter's job is to put the given uses on the edge, and for a leftover use there is a perfectly usable answer: it has no place in the original order, so it goes last. Falling back to plain list order for the entire edge would also keep every use, but it would throw away the order for the uses that do have one.

The UV trim curve needs the same care as the use itself. Each new use gets its own copy of the curve on the original it maps to, and that now covers the leftovers and every member of a group. I read the curve as belonging to the original use and not to the edge being walked, so taking it from `_edgeUsesMap[newEu]` seems right even when that original sits elsewhere. Because `Copy` runs once per new use, two uses sharing an original do not share a curve object. A use whose original has no curve is left without one being set, as now.

The failure behaviour stays where it is. Grouping looks up every use in `_edgeUsesMap` before anything is inserted, and `_edgesMap[edge]` is evaluated before the first insertion as well, so a missing key still throws `KeyNotFoundException` with the edge untouched. I do not want to soften that: a use with no entry at all is a broken map, while a use whose original lies elsewhere is a valid entry that merely has no position here.

The set also settles repetition. If the same use instance appears twice in the list, reversing the map currently collapses it to one entry, and a naive grouping would insert it twice. Checking `placed.Add` on every insertion keeps it at one. It likewise means that an original edge that enumerated a use twice would no longer cause a double insertion.

Tests should pin the unchanged order for a one-to-one map first, then the two examples above, checking both the sequence on the edge and that each use has a distinct curve copy. A repeated instance and a missing key complete the set. The comments need to follow too, since the method summary describes an inversion that no longer happens, and the constructor is a good place to state which way the maps point.

@@ -12,12 +12,19 @@
 	///
 	/// This is a good idea for breps originating from geometry
 	/// conversion. They then have the same topological relationship.
+	///
+	/// The old order only decides where an edge use goes, never whether it is kept:
+	/// uses without a place in the old order follow behind the others.
 	/// </summary>
 	public class EdgeUseOrderCopier : IEdgeUseInserter
 	{
 		private Dictionary<IwEdge, IwEdge> _edgesMap;
 		private Dictionary<IwEdgeuse, IwEdgeuse> _edgeUsesMap;
 
+		/// <summary>
+		/// Both maps lead from the new object to its original. Several new edge uses may share
+		/// one original.
+		/// </summary>
 		public EdgeUseOrderCopier(
 			Dictionary<IwEdge, IwEdge> edgesMap,
 			Dictionary<IwEdgeuse, IwEdgeuse> edgeUsesMap)
@@ -27,30 +34,60 @@
 		}
 
 		/// <summary>
-		/// Inverts the edge-use map for the given uses, so new uses can be found from the original
-		/// ones. It then walks the original edge's uses and appends the matching new uses in that
-		/// order, which keeps the original topology order. Uses missing from _edgeUsesMap, or edges
-		/// missing from _edgesMap, throw KeyNotFoundException.
+		/// Walks the original edge's uses and appends the matching new uses in that order, which
+		/// keeps the original topology order. New uses sharing one original follow each other in
+		/// list order. Uses whose original is not on the original edge come last, also in list
+		/// order, so every given use ends up on the edge exactly once. Uses missing from
+		/// _edgeUsesMap, or edges missing from _edgesMap, throw KeyNotFoundException.
 		/// </summary>
 		public void InsertEdgeUses(IwEdge edge, List<IwEdgeuse> edgeUses)
 		{
-			var dict = new Dictionary<IwEdgeuse, IwEdgeuse>();
-			for (var i = 0; i < edgeUses.Count; i++)
-				dict[_edgeUsesMap[edgeUses[i]]] = edgeUses[i]; // exactly reverse mapping!
+			var newUsesByOriginal = GroupByOriginal(edgeUses);
+			var placed = new HashSet<IwEdgeuse>();
 
 			foreach (var orgEu in _edgesMap[edge].EnumerateEdgeuses())
 			{
-				if (dict.TryGetValue(orgEu, out var newEu))
+				if (!newUsesByOriginal.TryGetValue(orgEu, out var newEus))
+					continue;
+
+				foreach (var newEu in newEus)
 				{
-					edge.EdgeuseList.PostInsert(newEu);
-					if (orgEu.UVTrimCurvePointer != null)
-					{
-						// The UV trim curve is copied, not shared, before it is attached to the
-						// new edge use.
-						orgEu.UVTrimCurvePointer.Copy(out var curve);
-						newEu.SetUVTrimCurvePointer(curve);
-					}
+					if (placed.Add(newEu))
+						AppendEdgeUse(edge, newEu, orgEu);
 				}
+			}
+
+			// The remaining uses have their original on another edge, so there is no old
+			// position for them here.
+			foreach (var newEu in edgeUses)
+			{
+				if (placed.Add(newEu))
+					AppendEdgeUse(edge, newEu, _edgeUsesMap[newEu]);
+			}
+		}
+
+		private Dictionary<IwEdgeuse, List<IwEdgeuse>> GroupByOriginal(List<IwEdgeuse> edgeUses)
+		{
+			var groups = new Dictionary<IwEdgeuse, List<IwEdgeuse>>();
+			foreach (var newEu in edgeUses)
+			{
+				var orgEu = _edgeUsesMap[newEu];
+				if (!groups.TryGetValue(orgEu, out var newEus))
+					groups[orgEu] = newEus = new List<IwEdgeuse>();
+				newEus.Add(newEu);
+			}
+			return groups;
+		}
+
+		private static void AppendEdgeUse(IwEdge edge, IwEdgeuse newEu, IwEdgeuse orgEu)
+		{
+			edge.EdgeuseList.PostInsert(newEu);
+			if (orgEu.UVTrimCurvePointer != null)
+			{
+				// The UV trim curve is copied, not shared, before it is attached to the
+				// new edge use.
+				orgEu.UVTrimCurvePointer.Copy(out var curve);
+				newEu.SetUVTrimCurvePointer(curve);
 			}
 		}
 	}
